Ribbon buttons built from a panel button's image only get a large image, taken from the PNG resource exactly as it is. Nothing sets the small image, so wherever Revit shows the small icon the button has none. A PNG that is not 32 pixels, or that is stored at a resolution other than 96 dpi, also shows at the wrong size on the ribbon. The one PNG named by the panel button should give both a correctly sized large icon and a small icon. Tooltip images should stay as they are, and so should buttons without an image.

Today `LoadImages` does one thing with `imagePath`. It decodes the manifest resource through `LoadPngImageSource` and assigns the first frame to `buttonData.LargeImage`. `buttonData.Image`, the small 16 pixel icon that a push button also carries, is never assigned. `PanelButtonData` has only one `ImagePath`, and `RibbonTabBuilder` passes that single path into the `BrirenorButtonData` constructor, so the program has no way to supply a second picture. Any place that shows the small icon, such as stacked buttons or a quick access copy, shows a blank.

There is a second weakness in the same spot. The decoded frame goes in untouched. WPF sizes a bitmap by its pixel count and its stored dpi. A 64 by 64 PNG fills 64 device independent units where the ribbon expects 32. A 32 by 32 PNG saved at 72 dpi comes out at 32 × 96 / 72, about 42.7 units. The icon artist has to get both numbers exactly right, or the ribbon looks wrong. The code never checks either of them.

So the goal is that the one resource named by `ImagePath` yields a large image of 32 pixels and a small image of 16 pixels, both at 96 dpi. The tooltip image keeps its current behaviour. A tooltip picture is meant to be shown at its own size, and resizing it would be a visible change that nobody asked for.

I could add a second path for the small icon to `PanelButtonData`, and a matching constructor parameter. The builder calls the constructor with its nine arguments, though, and `ApplicationMain` fills the panel data field by field. A new required argument would break that call, and an optional property would still leave every existing button without a small icon until someone draws one. Deriving both sizes from the existing PNG fixes every button at once and keeps the constructor signature. A dedicated small icon can still be added later on top of this.

The work goes into a private helper that turns a decoded `BitmapSource` into a ribbon-sized one. If the pixel size differs from the target, it scales with a `TransformedBitmap` and a uniform `ScaleTransform`. The factor is the smaller of target/width and target/height, so a non-square picture keeps its aspect ratio and fits inside the square instead of being stretched. If the resulting dpi is not 96, it converts the pixels to `Bgra32` with `FormatConvertedBitmap`, copies them out, and rebuilds them with `BitmapSource.Create` at 96 dpi. The pixels are left as they are and only the stored resolution changes. At the end it freezes the result when that is possible, so Revit can use it from any thread.

For this to work, `LoadPngImageSource` has to return a `BitmapSource` instead of an `ImageSource`. `decoder.Frames[0]` is a `BitmapFrame`, which already is a `BitmapSource`. The method is private, and assigning its result to `ToolTipImage` still compiles because a `BitmapSource` is an `ImageSource`. The two target sizes become named constants in `BrirenorButtonData`, so the numbers 32 and 16 have a name. The constructor's summary and the `ImagePath` property need comments that say the one PNG now feeds both icons.

Two examples make the difference concrete. A 64 by 64 resource stored at 96 dpi today gives a `LargeImage` of 64 by 64 and no `Image`. After the change the scale factor is 0.5, so `LargeImage` becomes 32 by 32. The factor for the small icon is 16/64 = 0.25, so `Image` becomes 16 by 16. A 32 by 32 resource at 72 dpi today gives a 32 pixel large image that displays at about 42.7 units. After the change the large image needs no scaling, but it is rebuilt at 96 dpi and displays at 32 units. The small image is scaled by 0.5 and rebuilt the same way.

There are edge cases to think through. Many PNG writers store 3780 pixels per metre, which works out to about 96.012 dpi. That fails the exact comparison with 96, so such files go through the rebuild. That costs a few kilobytes of copying per button and produces exactly 96 dpi, which is what I want anyway. An image already at the right size and exactly 96 dpi is returned as decoded, apart from being frozen. `Freeze` is guarded by `CanFreeze`, which also holds for an already frozen frame, so nothing throws there. A button with neither `imagePath` nor `toolTipImage` never reaches `LoadImages`, because of the existing `IsNullOrEmpty` check. A button with only a tooltip image goes through the unchanged tooltip branch. The decoder still uses `BitmapCacheOption.Default`. The frame is now read up to twice, but from the same decoder, so that is enough.

Callers do not need to change. The constructor, `PanelButtonData` and `makeButtonData` keep their shapes. `RibbonTabBuilder` still receives a `PushButtonData`, which now also carries `Image`. The test helper builds panel data without an `ImagePath`, so its buttons behave exactly as before.

A test should embed a 64 pixel PNG and a 32 pixel PNG at 72 dpi as resources. It should check that `LargeImage` is 32 by 32 and `Image` is 16 by 16, both at 96 dpi, and that `ToolTipImage` keeps the size it was decoded at. Another case should use a 64 by 32 picture to pin down that the larger side lands on the target and the aspect ratio is kept, giving 32 by 16 and 16 by 8.

@@ -13,6 +13,9 @@
     {
         public string Name { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// PNG resource of the command's assembly; it gives both the large and the small ribbon image.
+        /// </summary>
         public string ImagePath { get; set; }
         public string ToolTip { get; set; }
         public string LongDescription { get; set; }
@@ -52,8 +55,19 @@
     public class BrirenorButtonData : RibbonButtonData
     {
         /// <summary>
+        /// Size in pixels of the large ribbon image.
+        /// </summary>
+        private const int LargeImageSize = 32;
+
+        /// <summary>
+        /// Size in pixels of the small image shown in stacked and quick access buttons.
+        /// </summary>
+        private const int SmallImageSize = 16;
+
+        /// <summary>
         /// Completes the push button with its texts and images; the images are PNG resources of
-        /// the command's assembly.
+        /// the command's assembly. The button image is scaled to a large and a small ribbon image
+        /// at 96 dpi; the tooltip image is used as it is.
         /// </summary>
         public BrirenorButtonData(PushButtonData buttonData, string name, string text, string imagePath, string toolTip, string longDescription, string toolTipImage, Type commandType, string videoName)
             : base(buttonData)
@@ -72,7 +86,9 @@
         {
             if (!String.IsNullOrEmpty(imagePath))
             {
-                buttonData.LargeImage = LoadPngImageSource(assembly, imagePath);
+                BitmapSource image = LoadPngImageSource(assembly, imagePath);
+                buttonData.LargeImage = ToRibbonSize(image, LargeImageSize);
+                buttonData.Image = ToRibbonSize(image, SmallImageSize);
             }
             if (!String.IsNullOrEmpty(toolTipImage))
             {
@@ -80,12 +96,40 @@
             }
         }
 
-        private static ImageSource LoadPngImageSource(Assembly assembly, string sourceName)
+        private static BitmapSource LoadPngImageSource(Assembly assembly, string sourceName)
         {
             var decoder = new PngBitmapDecoder(assembly.GetManifestResourceStream(sourceName),
                 BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.Default);
             return decoder.Frames[0];
         }
+
+        /// <summary>
+        /// Fits the image into a square of the given pixel size, keeping its aspect ratio, and
+        /// stores it at 96 dpi so the ribbon shows it at exactly that size.
+        /// </summary>
+        private static BitmapSource ToRibbonSize(BitmapSource source, int size)
+        {
+            BitmapSource result = source;
+            if (source.PixelWidth != size || source.PixelHeight != size)
+            {
+                double scale = Math.Min((double)size / source.PixelWidth, (double)size / source.PixelHeight);
+                result = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+            }
+            if (result.DpiX != 96 || result.DpiY != 96)
+            {
+                var converted = new FormatConvertedBitmap(result, PixelFormats.Bgra32, null, 0);
+                int stride = converted.PixelWidth * 4;
+                var pixels = new byte[stride * converted.PixelHeight];
+                converted.CopyPixels(pixels, stride, 0);
+                result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96,
+                    PixelFormats.Bgra32, null, pixels, stride);
+            }
+            if (result.CanFreeze)
+            {
+                result.Freeze();
+            }
+            return result;
+        }
     }
 }
